WizardControl has no way to leave a step out for a while, for example when an earlier answer makes it irrelevant. Next and Back always move exactly one index, so the host must remove the page, which shifts every later index.

The host should be able to mark a step by index as unavailable, and available again later. An unavailable step keeps its index, loses its label, and is passed over by Next, Back and direct selection. Next and Back should be enabled only if an available step lies that way. A step excluded while on screen stays until the user leaves it. Wizards that exclude nothing must behave as before.

Navigation in this control is plain index arithmetic. The Next handler calls SelectPage with the index of currentPage plus 1, and the Back handler calls it with that index minus 1. The two can-execute checks follow the same idea: Next is allowed while the index is below pagelist.Count - 1, and Back is allowed while it is above 0. None of these places can treat a page as present but not wanted right now.

Conditional steps are ordinary in a wizard, and the present code offers two workarounds, both awkward. The host can call RemovePage, but that takes the page out of pagelist and sets its ParentWizard to null, so every later page gets a smaller index and the page has to be added again afterwards. Alternatively, a BeforePageChangeEvent handler can redirect through NewPage. That leaves the label of the unwanted step in the list, and the buttons still count the step as a reachable one.

I therefore want availability to be a state the wizard itself keeps for each page. A HashSet called unavailablePages holds the excluded pages and starts empty, so every page counts as available until the host says otherwise. I store the page and not its index, because an insertion or removal elsewhere in pagelist changes indexes while the page object stays the same. RemovePage also drops the page from the set, so a page that is added again later starts as available.

The public side is SetPageAvailable and IsPageAvailable, and both take an index. SelectPage already takes an index and the change events report indexes, so a host that wants to exclude a step probably has the index to hand. It also gives a natural error for bad input. The range check in SelectPage, with its localized AelIndexOutOfRange message, moves into CheckPageIndex, and all three methods use it. The exception type and message of SelectPage stay the same, and no new resource string is needed.

FindAvailablePageIndex is the central piece. It starts one step beyond a given index, walks forwards or backwards, and returns the first available index or -1. Both can-execute checks ask whether it finds anything, and both button handlers pass its result to SelectPage. Because the check and the move use the same search, an enabled button always has a target at the moment it is checked.

Take four pages, with page 0 current and pages 1 and 3 excluded. Today Next can only call SelectPage(1). With the search, Next calls SelectPage(2). At index 2 the present comparison is 2 < 3, so Next would stay enabled, whereas the search finds nothing after 2 and disables it. Back from index 2 goes to 0, where the present arithmetic gives 1.

With an empty set the results have to match the old ones, including the case without a current page. IndexOf then returns -1. The old Next check is -1 < Count - 1, which is true as soon as there is one page, and the forward search starts at 0 and succeeds under the same condition. The old Back check is -1 > 0, which is false, and the backward search starts at -2 and returns -1 at once. If either command were executed directly without a target, SelectPage would still fail on the list indexer, as it does today for an index that is too high or negative.

Resolving the target only in the button handlers is not enough. The most likely place for a host to exclude a step is its BeforePageChangeEvent handler, which runs while the user leaves the page holding the deciding answer. By then Next has already chosen its target. So SelectPage looks at availability again after the handlers have run. If the final target is unavailable, it goes on in the direction of travel to the nearest available page.

For example, with three available pages and page 0 current, Next asks for page 1. If the handler marks page 1 unavailable during that call, SelectPage continues to page 2, and AfterPageChangeEvent reports 2. Handlers are not asked a second time about page 2. Asking again would need a loop around the event, and a handler that keeps changing its mind could keep that loop going. I state this in the summary of SelectPage so that hosts can plan for it.

The same rule covers direct calls. SelectPage(0) on a fresh wizard whose first step is excluded opens the next available one, because with a current index of -1 the direction is forwards. If nothing is available in that direction, SelectPage returns quietly and leaves the page alone, much as it does when a handler cancels. I considered throwing, but a host that excludes a step and then selects by index is hardly making a programming error. In the Next handler, NextWizardEvent then still fires with the unchanged page, as it already does after a cancelled move.

Excluding the page currently on screen needs a decision. Moving the user away at once would raise page-change events in the middle of a state change, and the user would lose the page while typing. I leave the page and its label in place until the user moves on. UpdatePageLabelVisibility expresses this in one rule: a label is visible if its page is current or available. SelectPage applies it to the page being left. The save-close and cancel paths apply it too, because they also set currentPage to null.

Labels are collapsed and not taken out of pageLabelListStack. The stack and pagelist must stay aligned by position, and a clickable label probably finds its page through its position there. The helper uses TryGetValue and accepts null, because SelectPage may have no previous page, and cancel can run with no current page or with one that has already been removed. Cancel does not look up a label today, so it must not begin to throw in those cases.

Both buttons must also react when availability changes without a page change. The two RaiseCanExecuteChanged calls in OnAfterPageChange move into RefreshNavigationCommands, which SetPageAvailable calls as well. The buttons exist by then, since a page can probably be added only after the template has been applied. Pages reach their wizard through ParentWizard, so a page can also switch a later step on or off itself.

Tests should first pin down the unchanged behaviour with nothing excluded: the enabled state at the first, middle and last index, and the index that each move reports. After that they should cover Next and Back across one and several excluded steps, and an excluded last step that disables Next. They should also cover exclusion from inside BeforePageChangeEvent, exclusion of the current page followed by leaving it, and a step made available again, whose label returns at its old position. An index of -1 or pagelist.Count passed to SetPageAvailable should throw ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * Each page is kept in pagelist, and its label sits in pageToLabelmap and in pageLabelListStack at
  * the same index. SelectPage is the one path that switches the visible page: it asks
  * BeforePageChangeEvent handlers, swaps visibility and label styles, then raises
- * AfterPageChangeEvent. Save-and-close and cancel reach the host through their events, and a
+ * AfterPageChangeEvent. SetPageAvailable takes a step out of the flow without removing it: the
+ * step keeps its index, but its label is hidden and navigation passes over it.
+ * Save-and-close and cancel reach the host through their events, and a
  * handler can stop the wizard from dropping its current page.
  */
 using System;
@@ -35,6 +37,7 @@
             this.stringManager = Infrastructure.I18N.BelridorI18NReader.GetReader().GetInstance();
             this.pageToLabelmap = new Dictionary<IWizardPageControl, FrameworkElement>();
             this.pagelist = new List<IWizardPageControl>();
+            this.unavailablePages = new HashSet<IWizardPageControl>();
         }
 
         /// <summary>
@@ -173,6 +176,27 @@
 
         private Infrastructure.I18N.IBelridorI18NReaderInstance stringManager;
 
+        /// <summary>
+        /// Pages that navigation passes over; empty until SetPageAvailable excludes a step. It holds
+        /// the pages and not their indexes, so inserting or removing other pages does not affect it.
+        /// </summary>
+        private HashSet<IWizardPageControl> unavailablePages;
+
+        /// <summary>
+        /// Shows the label of a page that is available or current and collapses it otherwise. The
+        /// label stays in pageLabelListStack, so label positions still match pagelist. Does nothing
+        /// for null or for a page that has no label any more.
+        /// </summary>
+        private void UpdatePageLabelVisibility(IWizardPageControl page)
+        {
+            FrameworkElement label;
+            if (page == null || !this.pageToLabelmap.TryGetValue(page, out label))
+                return;
+
+            bool show = page == this.currentPage || !this.unavailablePages.Contains(page);
+            label.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
 
         /// <summary>
         /// Switches a page's label between the selected and unselected step styles; the page must
@@ -189,7 +213,8 @@
         /// <summary>
         /// Builds the arguments from the wanted index and the current index and lets every handler
         /// read and change them. It then writes the possibly changed NewPage back through ref, so
-        /// SelectPage moves to the redirected page. It returns true when a handler cancelled.
+        /// SelectPage moves to the redirected page, or past it when that step is unavailable. It
+        /// returns true when a handler cancelled.
         /// </summary>
         private bool OnBeforePageChange(ref int newPageIndex)
         {
@@ -206,12 +231,21 @@
             return beforePageChangeArgs.Cancel;
         }
 
-        private void OnAfterPageChange()
-        {
-            // The next and back commands are told to recheck whether they can run; with no
-            // handler attached the method then ends here.
+        /// <summary>
+        /// Tells the next and back commands to recheck whether they can run; needed whenever the
+        /// current page or the availability of a step changes.
+        /// </summary>
+        private void RefreshNavigationCommands()
+        {
             ((DelegateCommand<object>)this.btnNext.Command).RaiseCanExecuteChanged();
             ((DelegateCommand<object>)this.btnBack.Command).RaiseCanExecuteChanged();
+        }
+
+        private void OnAfterPageChange()
+        {
+            // The buttons are refreshed in any case; with no handler attached the method then
+            // ends here.
+            RefreshNavigationCommands();
 
             if (AfterPageChangeEvent == null)
             {
@@ -240,9 +274,11 @@
 
             if (!e.Cancel)
             {
-                if (this.currentPage != null)
-                    this.SelectPageLabel(this.currentPage, false);
+                IWizardPageControl droppedPage = this.currentPage;
+                if (droppedPage != null)
+                    this.SelectPageLabel(droppedPage, false);
                 this.currentPage = null;
+                this.UpdatePageLabelVisibility(droppedPage);
             }
             this.Cursor = currentCursor;
         }
@@ -261,7 +297,9 @@
 
             if (!e.Cancel)
             {
+                IWizardPageControl droppedPage = this.currentPage;
                 this.currentPage = null;
+                this.UpdatePageLabelVisibility(droppedPage);
             }
         }
 
@@ -342,10 +380,13 @@
         /// Moves to the page at pageIndex, in this order: a request for the page already shown
         /// returns before any handler is asked; handlers may then cancel or redirect; the final
         /// index is range-checked, and the message gives 0 and the page count as bounds; a redirect
-        /// onto the current page also ends quietly. Otherwise the old page is hidden and its label
-        /// unselected, the new page shown and its label selected, and AfterPageChangeEvent raised.
-        /// Example: with three pages and page 0 current, SelectPage(2) with no handlers hides page
-        /// 0, shows page 2 and reports 2.
+        /// onto the current page also ends quietly. If the final page is unavailable, the move goes
+        /// on in the same direction to the nearest available page, without asking the handlers
+        /// again, and ends quietly when there is none. Otherwise the old page is hidden and its
+        /// label unselected, the new page shown and its label selected, and AfterPageChangeEvent
+        /// raised.
+        /// Example: with three available pages and page 0 current, SelectPage(2) with no handlers
+        /// hides page 0, shows page 2 and reports 2.
         /// </summary>
         public void SelectPage(int pageIndex)
         {
@@ -353,12 +394,19 @@
                 return;
             if (OnBeforePageChange(ref pageIndex))
                 return;
-            if (pageIndex < 0 || pageIndex >= this.pagelist.Count)
-            {
-                throw new ArgumentOutOfRangeException(stringManager.GetExceptionString(I18NStringKey.AelIndexOutOfRange, new object[] { 0, this.pagelist.Count }));
-            }
-            if (this.pagelist.IndexOf(this.currentPage) == pageIndex)
-                return;
+            CheckPageIndex(pageIndex);
+            int currentIndex = this.pagelist.IndexOf(this.currentPage);
+            if (currentIndex == pageIndex)
+                return;
+
+            // Checked after the handlers, because a handler may exclude the target step itself or
+            // redirect to a step that is excluded.
+            if (!IsPageAvailable(pageIndex))
+            {
+                pageIndex = FindAvailablePageIndex(pageIndex, pageIndex > currentIndex ? 1 : -1);
+                if (pageIndex < 0)
+                    return;
+            }
 
             if (this.currentPage != null)
             {
@@ -366,7 +414,10 @@
                 ((UIElement)this.currentPage).Visibility = Visibility.Collapsed;
             }
             ((UIElement)this.pagelist[pageIndex]).Visibility = Visibility.Visible;
+            IWizardPageControl previousPage = this.currentPage;
             this.currentPage = this.pagelist[pageIndex];
+            // A step that was excluded while it was shown loses its label now.
+            this.UpdatePageLabelVisibility(previousPage);
             this.SelectPageLabel(this.currentPage, true);
             OnAfterPageChange();
         }
@@ -418,7 +469,55 @@
                 this.pageLabelListStack.Children.Remove(label);
             this.pageToLabelmap.Remove(page);
             this.pagelist.Remove(page);
+            this.unavailablePages.Remove(page);
             page.ParentWizard = null;
+        }
+
+        /// <summary>
+        /// Takes the step at pageIndex out of the flow, or puts it back, without removing its page.
+        /// An unavailable step keeps its index, so the indexes of other steps and those in the
+        /// wizard events do not shift; its label is hidden, and next, back and SelectPage pass over
+        /// it. If the step is the current one, its page and label stay until the wizard leaves it.
+        /// May be called from a BeforePageChangeEvent handler, also for the step being entered.
+        /// </summary>
+        public void SetPageAvailable(int pageIndex, bool available)
+        {
+            CheckPageIndex(pageIndex);
+
+            IWizardPageControl page = this.pagelist[pageIndex];
+            if (available)
+            {
+                this.unavailablePages.Remove(page);
+            }
+            else
+            {
+                this.unavailablePages.Add(page);
+            }
+
+            this.UpdatePageLabelVisibility(page);
+            RefreshNavigationCommands();
+        }
+
+        /// <summary>
+        /// Tells whether navigation can stop at the step at pageIndex; true for every page that
+        /// SetPageAvailable has not excluded.
+        /// </summary>
+        public bool IsPageAvailable(int pageIndex)
+        {
+            CheckPageIndex(pageIndex);
+            return !this.unavailablePages.Contains(this.pagelist[pageIndex]);
+        }
+
+        /// <summary>
+        /// Throws when pageIndex is not an index into pagelist; the message gives 0 and the page
+        /// count as bounds.
+        /// </summary>
+        private void CheckPageIndex(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= this.pagelist.Count)
+            {
+                throw new ArgumentOutOfRangeException(stringManager.GetExceptionString(I18NStringKey.AelIndexOutOfRange, new object[] { 0, this.pagelist.Count }));
+            }
         }
 
         /// <summary>
@@ -479,20 +578,37 @@
         }
         
         /// <summary>
-        /// Next can run while the current page comes before the last one: with three pages, indexes
-        /// 0 and 1 allow it and index 2 does not.
+        /// Next can run while an available page follows the current one: with three available pages,
+        /// indexes 0 and 1 allow it and index 2 does not; if page 2 is unavailable, index 1 does
+        /// not allow it either.
         /// </summary>
         private bool btnNextClickCommand_CanExecute(object parameter)
         {
-            return this.pagelist.IndexOf(this.currentPage) < this.pagelist.Count - 1;
-        }
-
-        /// <summary>
-        /// Back can run from index 1 onward; at index 0, or with no current page (-1), it cannot.
+            return FindAvailablePageIndex(this.pagelist.IndexOf(this.currentPage), 1) >= 0;
+        }
+
+        /// <summary>
+        /// Back can run while an available page precedes the current one; at index 0, or with no
+        /// current page (-1), it cannot.
         /// </summary>
         private bool btnBackClickCommand_CanExecute(object parameter)
         {
-            return this.pagelist.IndexOf(this.currentPage) > 0;
+            return FindAvailablePageIndex(this.pagelist.IndexOf(this.currentPage), -1) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the nearest available page beyond startIndex, which is itself not considered; step
+        /// is 1 to search forwards and -1 to search backwards. Returns -1 when there is none. A
+        /// startIndex of -1 makes the forward search begin at the first page.
+        /// </summary>
+        private int FindAvailablePageIndex(int startIndex, int step)
+        {
+            for (int i = startIndex + step; i >= 0 && i < this.pagelist.Count; i += step)
+            {
+                if (!this.unavailablePages.Contains(this.pagelist[i]))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -504,18 +620,19 @@
         }
 
         /// <summary>
-        /// Moves one step forward, then raises NextWizardEvent. If a BeforePageChangeEvent handler
-        /// cancels the move, the event still fires, with the unchanged current page.
+        /// Moves forward to the next available step, then raises NextWizardEvent. If a
+        /// BeforePageChangeEvent handler cancels the move or excludes all the steps that follow,
+        /// the event still fires, with the unchanged current page.
         /// </summary>
         private void btnNextClickCommand_Executed(object parameter)
         {
-            SelectPage(this.pagelist.IndexOf(this.currentPage) + 1);
+            SelectPage(FindAvailablePageIndex(this.pagelist.IndexOf(this.currentPage), 1));
             OnNextWizard();
         }
 
         private void btnBackClickCommand_Executed(object parameter)
         {
-            SelectPage(this.pagelist.IndexOf(this.currentPage) - 1);
+            SelectPage(FindAvailablePageIndex(this.pagelist.IndexOf(this.currentPage), -1));
         }
 
         private void btnSaveCloseCommand_Executed(object sender, ExecutedRoutedEventArgs e)
